The client service tests only ever use one account, rA, and one reserve increment, 2000000 drops. A service that kept the first account it saw, or that carried a fixed line reserve of 2 XRP, would still pass. I want the tests to show that an account subscribed after an earlier one was unsubscribed is the one sent again on connect, and that the line reserve follows whatever increment the server reports, including one worth less than 1 XRP. The existing checks must keep their present strength, and the fake should answer as it does today unless a test asks otherwise.

The fake module answers server_state with a literal string in which reserve_inc is always 2000000. The test that connects then expects LineReserveFee.ValueAsXrp to equal 2m. That pair agrees with itself, but it cannot tell a service that reads the answer from one that starts with a line reserve of 2 XRP and never looks. The assertion holds in both cases, so it says less than its comment suggests.

The account side has the same gap. The expected message is a constant with rA written into it, and the unsubscribe message is spelled out with rA again in the assertion. The test proves that rA is sent again on connect and that nothing more is sent once it is unsubscribed. It never puts a second account through the service, so a remembered value that is set once and only hidden by unsubscribing would go unnoticed.

Both gaps have one cause: the values are baked into the fake and into the expected text. The cure is to let a test choose them. For the reserve, that means the module needs a setting for the increment. For the account, it means the expected messages have to be built from an account name instead of being fixed.

I give Module a ReserveInc property with an initial value of 2000000. A test that says nothing gets exactly the JSON the fake returns now, so the 2m assertion keeps its meaning. I make it init-only because each test builds its own module and none of them needs to alter the value halfway through. A general table of canned answers per command is the obvious alternative, but only one number has to vary here, and a table would push the whole server_state JSON into each test that wants a different one.

The answer string needs some care. It ends in three closing braces that belong to the JSON, directly after the number. With two dollar signs, as in the wrapper that builds the result object, three literal closing braces in a row are not allowed, since a run that long could close an interpolation. With four dollar signs the interpolation takes four braces on each side and a run of three is plain content. That keeps the JSON readable in one piece, and the other literal braces in it stay as they are.

For the default module the text comes out as reserve_base 10000000 and reserve_inc 2000000, the same as today. With ReserveInc set to 200000, the last number is 200000 and the rest is unchanged. Under the present lines there is no way to get that second answer at all.

The Subscribe constant becomes a method that takes the account, and a matching Unsubscribe method sits beside it. Subscribe("rA") yields subscribe {"accounts":["rA"]}, character for character what the constant holds, so both counts of 2 in the existing test check the same thing as before. The Assert.Single on the unsubscribe message compares against the same text too, now built by the helper rather than typed in place.

For two accounts, counting each message separately would work, but it would not show order. An unsubscribe naming the wrong account or arriving late is easier to see in a list. So the module also exposes AccountRequests, the recorded calls that contain the accounts key, in the order they were sent. Filtering is needed because the record also holds connects, server_state and anything else the service asks for, and those have nothing to do with this check.

The new account test subscribes rA, unsubscribes, subscribes rB twice, connects, unsubscribes and connects again. The expected list is subscribe rA, unsubscribe rA, subscribe rB, subscribe rB, unsubscribe rB. The second subscribe rB comes from the connect, since the repeated SubscribeAccount call should return null and send nothing, as the existing test already expects for rA. A service stuck on rA would send rA on the connect and break the fourth entry. The last connect adds nothing because no account is left to remember.

I deliberately leave out subscribing rB while rA is still subscribed. Nothing in these tests says whether the service should then unsubscribe rA first, replace it silently or refuse, and I don't want a test to settle that by accident. Unsubscribing first is the path whose two halves are already pinned down, so the new test joins known behaviour instead of inventing a rule.

The reserve test is a theory with two increments. 200000 drops must give 0.2 XRP, which catches a whole-number division that would give 0, and 5000000 must give 5, which catches a fixed 2. The attribute cannot carry a decimal, so the expected amount arrives as a double and is cast; 0.2 casts to exactly 0.2m, so the comparison stays exact. I write the expected XRP out rather than dividing in the test, because repeating the conversion there would weaken the check.

That theory connects without subscribing any account. The service probably reads server_state on every connect whether or not an account is held, and the reserve has no reason to depend on one, but this still has to be confirmed when the tests run. I also make no claim about an increment that changes between two connects of the same client; that would need a settable value and a decision about when the service should ask again. The opening comment should mention the two new checks, and the comment above the answers should say that the increment comes from the module.

@@ -2,7 +2,8 @@
  * Tests of the client service in which a fake JS runtime records every call and answers requests
  * with canned JSON. Events come back either through the static XrpJsCallbacks or through the .NET
  * reference the service handed to JS. The checks cover remembering the subscribed account across
- * connects, the reserve read from server_state, and a single reconnect after a drop.
+ * connects, replacing it by another one, the line reserve following the increment reported by
+ * server_state, and a single reconnect after a drop.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
@@ -25,6 +26,16 @@
         public List<string> Calls { get; } = new();
         public DotNetObjectReference<XrpJsInterop>? Listener;
 
+        /// <summary>
+        /// The reserve_inc, in drops, that server_state reports.
+        /// </summary>
+        public int ReserveInc { get; init; } = 2000000;
+
+        /// <summary>
+        /// The recorded requests that name accounts, in the order they were sent.
+        /// </summary>
+        public List<string> AccountRequests => Calls.Where(c => c.Contains("\"accounts\"")).ToList();
+
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) =>
             InvokeAsync<TValue>(identifier, CancellationToken.None, args);
 
@@ -38,10 +49,11 @@
             // A request is logged as "command json" so that subscribe messages can be counted; any
             // other call is logged by its name.
             Calls.Add(identifier == "request" ? $"{args![0]} {args[1]}" : identifier);
-            // server_state answers with reserve_base 10000000 and reserve_inc 2000000 drops, and
-            // url answers with a host. Every other call answers null.
+            // server_state answers with reserve_base 10000000 drops and the ReserveInc of this
+            // module, and url answers with a host. Every other call answers null. The four $ let
+            // the three closing braces of the JSON follow the interpolation.
             var result = identifier == "request" && (string)args![0]! == "server_state"
-                ? """{"state":{"validated_ledger":{"reserve_base":10000000,"reserve_inc":2000000}}}"""
+                ? $$$$"""{"state":{"validated_ledger":{"reserve_base":10000000,"reserve_inc":{{{{ReserveInc}}}}}}}"""
                 : identifier == "url" ? "\"ws://127.0.0.1:6006\"" : "null";
             // Every answer is wrapped as {"result":…}; in the $$ raw string, {{result}} is the
             // interpolation.
@@ -52,9 +64,14 @@
     }
 
     /// <summary>
-    /// The logged form of a subscribe request for account rA.
+    /// The logged form of a subscribe request for the account.
     /// </summary>
-    private const string Subscribe = """subscribe {"accounts":["rA"]}""";
+    private static string Subscribe(string account) => $$"""subscribe {"accounts":["{{account}}"]}""";
+
+    /// <summary>
+    /// The logged form of an unsubscribe request for the account.
+    /// </summary>
+    private static string Unsubscribe(string account) => $$"""unsubscribe {"accounts":["{{account}}"]}""";
 
     private static AppHost Start(Module module) => new(configure: s =>
     {
@@ -76,7 +93,7 @@
         Assert.Null(await client.SubscribeAccount("rA"));
         await client.ConnectAsync();
         // Two subscribes: the one sent by SubscribeAccount and the one sent again by ConnectAsync.
-        Assert.Equal(2, module.Calls.Count(c => c == Subscribe));
+        Assert.Equal(2, module.Calls.Count(c => c == Subscribe("rA")));
         // reserve_inc 2000000 drops is 2 XRP at 1,000,000 drops per XRP.
         Assert.Equal(2m, client.LineReserveFee.ValueAsXrp);
 
@@ -84,8 +101,44 @@
         Assert.Null(await client.UnsubscribeAccount());
         await client.ConnectAsync();
         // After unsubscribing, the connect sends no further subscribe, so the count stays at 2.
-        Assert.Equal(2, module.Calls.Count(c => c == Subscribe));
-        Assert.Single(module.Calls, """unsubscribe {"accounts":["rA"]}""");
+        Assert.Equal(2, module.Calls.Count(c => c == Subscribe("rA")));
+        Assert.Single(module.Calls, Unsubscribe("rA"));
+    }
+
+    [Fact]
+    public async Task AnAccountSubscribedAfterAnotherWasUnsubscribedTakesItsPlace()
+    {
+        var module = new Module();
+        await using var app = Start(module);
+        var client = app.Get<IXrplClientService>();
+
+        await client.SubscribeAccount("rA");
+        await client.UnsubscribeAccount();
+        await client.SubscribeAccount("rB");
+        Assert.Null(await client.SubscribeAccount("rB"));
+        await client.ConnectAsync();
+        await client.UnsubscribeAccount();
+        await client.ConnectAsync();
+
+        // The second subscribe for rB is the one sent by the first connect; rA is not sent again,
+        // and the last connect has no account left to send.
+        Assert.Equal(
+            [Subscribe("rA"), Unsubscribe("rA"), Subscribe("rB"), Subscribe("rB"), Unsubscribe("rB")],
+            module.AccountRequests);
+    }
+
+    // An attribute cannot hold a decimal, so the expected XRP is given as a double.
+    [Theory]
+    [InlineData(200000, 0.2)]
+    [InlineData(5000000, 5.0)]
+    public async Task TheLineReserveIsTheIncrementReportedByTheServer(int reserveInc, double xrp)
+    {
+        var module = new Module { ReserveInc = reserveInc };
+        await using var app = Start(module);
+        var client = app.Get<IXrplClientService>();
+
+        await client.ConnectAsync();
+        Assert.Equal((decimal)xrp, client.LineReserveFee.ValueAsXrp);
     }
 
     [Fact]
